On the equipment strengthen panel, one press of the strengthen button raises the item by a single level, so a player who wants ten levels has to press and wait ten times. Let a screen choose through EquipStateManager how many levels one press asks for. One stays the default, and anything below one counts as one. Levels are still requested one after another, with the cards refreshed after each. The press ends early when the server refuses a level or the panel closes. ShutDown puts the choice back to one, so the next screen starts from the default.

StrengthenOnce is the handler for the strengthen button, and today it is also the whole operation. It blocks the screen, builds one CTSrefineEquipment with the id of the current item, and on an OK reply calls ReFresh(1) and PlayEffect. Then it is finished. Nothing in it knows about a second level, so the only way to gain several is to press again after every reply.

The message carries an equipment id, and I see no count set on it here. I don't want to touch the protocol, so several levels have to mean several ordinary requests. They also have to go in sequence. The success branch moves the cards on by one level, and the next request should leave only once that reply is in and known to be OK. Sending them all at once would keep spending after a refusal and would let replies interleave with the screen block.

So I separate the press from the request. StrengthenOnce keeps its name and signature because it is a button handler, and it now only works out how many levels the press covers before asking for the first. A private SendStrengthen takes over the existing body: block, send, handle the reply. A counter, leftTimes, holds how many requests the press still owes. SendStrengthen lowers it by one each time, and the success branch calls SendStrengthen again while it is above zero.

The option belongs on the manager. The strengthen state is built by the manager, while screens already talk to EquipStateManager.Inst(), as the drawings screen does when it calls SetEquipMainState. A public field beside controlType, isOneClicke and isChange matches how the other shared settings are exposed. I considered giving the state object its own property, but a screen would then need hold of the live state, and the value would be lost whenever a new one is built. I also leave isOneClicke alone: its name hints at something similar, but nothing in these lines says what it governs, and a boolean can't carry a count anyway.

Take an option of 3 with three OK replies. Under the present code there is no such option: the press sends one request, ReFresh(1) runs once, and two more presses are needed. Under the new code leftTimes starts at 3 and drops to 2 with the first send. The first OK finds 2 and sends again, leaving 1; the second finds 1 and sends again, leaving 0; the third finds 0 and stops. That is three requests, three calls to ReFresh(1) and three effects from one press. With the default of 1, leftTimes is already 0 when the reply comes, so the press sends its single request and ends exactly as it does now.

Refusal is the case that matters most, since each level probably costs the player something. If the second of those three replies carries another code, the failure branch sets leftTimes to 0 and dispatches "nethint" once with that code. The player keeps the one level already gained, sees why the rest did not follow, and the third request never goes out. I keep the hint even when some levels succeeded, because it explains why the press stopped short.

Closing the panel has to end the press too. A reply can still arrive after End, and without care its success branch would go on buying levels for a panel nobody is looking at. End therefore zeroes leftTimes right beside isShowUI. A request already on its way can't be recalled, so its reply is handled as a late reply is today, but it starts nothing further.

The screen block stays balanced. Each send turns it on and each reply turns it off before parsing, so a press of several levels releases and blocks again inside the same callback, and a failure still leaves the screen free. Should another press slip in while requests are outstanding, it simply sets the counter afresh. I don't ignore such a press, because a reply that never came would then leave the button dead until the panel was reopened.

Two smaller choices concern the value itself. It is read once per press through Mathf.Max(1, ...), so 0 or a negative number behaves as 1 instead of making the button do nothing, and changing it halfway through affects only the next press. The manager is a static instance that outlives any single screen, and ControlNoneEquip calls ShutDown on it, so ShutDown resets the option along with the shared references. Otherwise a count of ten chosen on one screen would silently apply on the next.

A test should pin the number of requests sent for options of 1, 3 and 0, which ought to be one, three and one when every reply is OK. It should also check that a refusal on the second of three stops at two requests with one hint, that End called between a send and its reply prevents any further send, and that the option reads 1 after ShutDown. The description at the top speaks of single strengthen requests, so I reword it to match.

@@ -3,9 +3,10 @@
  * singleton that holds the root object, the main animation and the equipment data, which every
  * branch state reads. ChangeState builds a fresh state object through GetState, ends the previous
  * one and starts the new one. Asking for the current state again switches it off. EquipStrengthen
- * shows the "update" panel, sends single strengthen requests and refreshes both level cards on
- * success. Its End undoes every subscription and either hides the panel at once or plays its
- * animation in reverse.
+ * shows the "update" panel, sends strengthen requests one level at a time and refreshes both level
+ * cards after each success. One press of the button covers strengthenTimes levels. Its End drops
+ * the levels not yet requested, undoes every subscription and either hides the panel at once or
+ * plays its animation in reverse.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,11 @@
         public bool isChange = false;
         public bool isOneClicke = true;
         public EControlFrameType controlType = EControlFrameType.eNone;
+        /// <summary>
+        /// How many levels one press of the strengthen button asks for. Values below 1 count as 1.
+        /// A change applies from the next press, and ShutDown sets it back to 1.
+        /// </summary>
+        public int strengthenTimes = 1;
          
         private static EquipStateManager instance = null;
         public static EquipStateManager Inst()
@@ -119,6 +125,8 @@
             root = null;
             equipData = null;
             mainAnimation = null;
+            // The manager outlives the screen, so the next screen must not inherit this choice.
+            strengthenTimes = 1;
             
         }
         
@@ -218,17 +226,35 @@
         /// callback shows or hides the panel to match.
         /// </summary>
         bool isShowUI = true;
+        /// <summary>
+        /// Levels the current press has still to request. A refused level or End sets it to 0,
+        /// which stops the press after the request already sent.
+        /// </summary>
+        int leftTimes = 0;
         public EquipStrengthen()
         {
             mState = EquipBranchState.EStrengthening;
         }
         /// <summary>
+        /// Handles one press of the strengthen button, which covers strengthenTimes levels.
+        /// </summary>
+        void StrengthenOnce(GameObject btnGo, UnityEngine.Object obj, string command)
+        {
+            // Read once per press, so changing the option while requests are running only affects
+            // the next press.
+            leftTimes = Mathf.Max(1, EquipStateManager.Inst().strengthenTimes);
+            SendStrengthen();
+        }
+        /// <summary>
         /// 强化一次
-        /// </summary>
-        void StrengthenOnce(GameObject btnGo, UnityEngine.Object obj, string command)
-        {
+        /// Sends the request for one level. A successful reply sends the next one while the press
+        /// has levels left.
+        /// </summary>
+        void SendStrengthen()
+        {
+            leftTimes--;
             // The screen stays blocked until the server replies. The callback unblocks it before
-            // parsing, so failures also release it.
+            // parsing, so failures also release it. A following request blocks it again.
             UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard);
             CTSrefineEquipment ct = new CTSrefineEquipment();
             ct.EqptID = eData.equipNet.id;
@@ -244,9 +270,16 @@
                     // passes 0.
                     ReFresh(1);
                     PlayEffect();
+                    // Only now is the level confirmed, so the next one can be requested.
+                    if (leftTimes > 0)
+                    {
+                        SendStrengthen();
+                    }
                 }
                 else
                 {
+                    // A refused level ends the press. Levels gained before it are kept.
+                    leftTimes = 0;
                     // Failure codes go out as a "nethint" event and the cards keep their current
                     // data.
                     EventSystem.Instance().DispatchEvent("nethint", strsData.code);
@@ -351,6 +384,8 @@
         public override void End()
         {
             isShowUI = false;
+            // A reply may still arrive after this. It must not request further levels.
+            leftTimes = 0;
             if (EquipStateManager.Inst().isChange)
             {
                 CallAnim();
